The link opener can open a folder inside the app's data folder, but it cannot point the user at one particular file in it. Passing a file's path today ends in the "No … yet" info toast, even when that file exists, so the user has to open the folder and search by eye. We want the app to be able to show a single data file in Explorer, selected in its containing folder and not opened. The same data folder restriction and the same toasts should apply. Opening links and folders must behave as it does today.

OpenDataSubfolder is built around folders only. Once a path gets past the point where "Folder blocked" is raised, the next question is Directory.Exists(full), and a negative answer produces the info toast and returns false. For a path to a file, Directory.Exists is always false, so an existing file is reported as not there yet. Launch has no way to express the wish either: its Arguments value is always the target wrapped in double quotes, which tells Explorer to open that target.

Take a data folder of C:\Data and the path C:\Data\logs\today.log, which exists, with the display name "log file". Under the present lines the user is told "No log file yet" and the caller gets false. The best a caller can do is pass C:\Data\logs, which starts Explorer with "C:\Data\logs" in quotes and leaves the user to find the right entry. With the new RevealDataFile, the same file path passes the existence check and Explorer is started with /select,"C:\Data\logs\today.log", which opens the logs folder with today.log highlighted.

The tempting shortcut is to let OpenDataSubfolder accept files by also testing File.Exists. I don't want that. Its name promises a folder, and a caller that passes a file by mistake would quietly get different behaviour. Simply handing the file path to Launch unchanged would be worse, because Explorer given a bare file path opens the file in whatever program is associated with it. Showing where a file lives and opening it are different actions, and only the first is wanted. So I give the file case its own public method.

What I do not want is a second copy of the body. The decision that ends in the "Folder blocked" warning, the info toast and the catch block should be one piece of code for both kinds of path, otherwise the two could drift apart. I therefore turn the existing body into a private OpenDataPath with an isFile argument, and both public methods become one-line calls into it. OpenDataSubfolder keeps its name, parameters and return type, and passes false, which leads to the same Directory.Exists test as now. The constructor is untouched, so the place that builds a LinkOpener from the toast service and exposes it as Links still compiles as it stands.

The existence test has to match the kind that was asked for. With isFile set, a folder counts as missing, so calling RevealDataFile with C:\Data\logs gives the info toast and false; without it, a file counts as missing, exactly as today. A file that has not been written yet gets the same mild toast as a missing folder, not an error. The wording "No {0} yet" reads just as well for a file, so no new text is needed here, though the display name a future caller picks probably needs its own translation.

In Launch I add an optional select parameter that defaults to false. The call in Open passes only the url and the name, so it keeps producing the plain quoted argument. When select is true, the switch goes in front of the opening quote: Explorer expects /select, followed by the path, and only the path belongs inside the quotes. That keeps names with spaces or commas in one piece. Sharing Launch also means the explorer.exe lookup and the failure toast serve the new case without being repeated.

The header comment needs care as well. It says OpenDataSubfolder accepts existing paths and that "both" end in Launch, which stops being accurate once there is a third entry point and a second argument form. The comment above the existence check speaks only of a missing folder, so it has to cover files and the mismatch of kinds too.

A test should pin down that an existing file passed to RevealDataFile yields the /select, form with the full path in quotes, while OpenDataSubfolder on its parent folder yields just the quoted folder. It should also cover a missing file, a folder passed as a file and a file passed as a folder, each returning false. Since Launch starts a real process, checking the argument text probably needs a small seam or a manual check on Windows.

@@ -2,9 +2,10 @@
  * Controls every URL or folder the app passes to Windows Explorer. IsAllowed accepts a URL in one
  * of three ways: an exact listed string, a Store product link whose package family name matches
  * DebloatService's pattern, or a plain HTTPS URL on one of the allowed hosts. Open rejects
- * anything else with a log line and a warning toast. OpenDataSubfolder accepts only existing paths
- * inside the app's data folder. Both end in Launch, which starts explorer.exe with the target in
- * quotes.
+ * anything else with a log line and a warning toast. OpenDataSubfolder opens an existing folder
+ * inside the app's data folder, and RevealDataFile shows an existing file from there, selected in
+ * its containing folder. All three end in Launch, which starts explorer.exe with the target in
+ * quotes, preceded by the select switch when a file is revealed.
  */
 using System.Collections.Generic;
 using AlsaLia.App.Infrastructure;
@@ -82,7 +83,22 @@
         return Launch(url, displayName ?? "link");
     }
 
-    public bool OpenDataSubfolder(string path, string displayName)
+    public bool OpenDataSubfolder(string path, string displayName) =>
+        OpenDataPath(path, displayName, isFile: false);
+
+    /// <summary>
+    /// Shows one file of the data folder in Explorer, selected in its containing folder. The file
+    /// itself is not opened. Returns false when the path is blocked, is not an existing file, or
+    /// Explorer could not be started.
+    /// </summary>
+    public bool RevealDataFile(string path, string displayName) =>
+        OpenDataPath(path, displayName, isFile: true);
+
+    /// <summary>
+    /// Shared by both methods above, so that folders and files go through the same data folder check
+    /// and the same toasts.
+    /// </summary>
+    private bool OpenDataPath(string path, string displayName, bool isFile)
     {
         try
         {
@@ -96,16 +112,18 @@
                 toasts.Warning("Folder blocked", "AlsaLia only opens its own data folder.");
                 return false;
             }
-            // A missing folder is not an error: the user gets an info toast and the method returns
-            // false.
-            if (!Directory.Exists(full))
+            // A missing folder or file is not an error: the user gets an info toast and the method
+            // returns false. The kind has to match, so a folder passed as a file counts as missing,
+            // and so does a file passed as a folder.
+            bool exists = isFile ? File.Exists(full) : Directory.Exists(full);
+            if (!exists)
             {
                 // The localized name is placed into a sentence and then its first letter is
                 // upper-cased.
                 toasts.Show(Capitalize(Loc.F("No {0} yet", Loc.T(displayName))), "It is created once AlsaLia has something to write there.", ToastKind.Info, 4.5);
                 return false;
             }
-            return Launch(full, displayName);
+            return Launch(full, displayName, select: isFile);
         }
         catch (Exception ex)
         {
@@ -121,7 +139,11 @@
     /// </summary>
     private static string Capitalize(string s) => s.Length == 0 ? s : char.ToUpper(s[0]) + s[1..];
 
-    private bool Launch(string target, string displayName)
+    /// <summary>
+    /// Hands the target to Explorer. With select set, Explorer opens the containing folder and
+    /// highlights the target instead of opening it.
+    /// </summary>
+    private bool Launch(string target, string displayName, bool select = false)
     {
         try
         {
@@ -133,7 +155,8 @@
             var psi = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = Path.Combine(windows, "explorer.exe"),
-                Arguments = "\"" + target + "\"",
+                // Only the path is quoted; the switch and its comma stay outside the quotes.
+                Arguments = (select ? "/select," : "") + "\"" + target + "\"",
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
